The import-file setting dialog is a short data-entry form, but its Save and Close actions are wired only to buttons. Someone who has just typed a value has to leave the editor and reach for a button to finish. Please let the dialog be completed from the keyboard: Ctrl+S should save exactly as the Save button does, including the value still being typed, and Escape should act as the Close button. A save that fails validation must keep the dialog open. The two buttons should show their keys as tooltips so that people can find them.

The dialog's setup in InitData gives Save and simpleCloseButton their captions and nothing more. Saving hangs off simpleSaveButton_Click, which only runs when the button itself is clicked. Nothing in this setup connects a key to either action, so the keyboard route is probably to tab through the remaining editors until the right button has focus. For a form whose whole purpose is filling in a few fields, that is a gap worth closing.

The two keys need different treatment. Escape has a natural home in the form's CancelButton property, and simpleCloseButton is the obvious target. WinForms considers the cancel button during dialog-key processing, after the focused control has had a chance to claim the key. An editor with an open drop-down should therefore be able to use Escape for itself first. If I caught Escape in ProcessCmdKey instead, the form would act before the editor and could close the whole dialog when the user only meant to dismiss a list.

Ctrl+S has no such property, so I override ProcessCmdKey. That method is offered the key whichever child control has focus, which is what a form-wide shortcut needs. KeyPreview with a KeyDown handler is the alternative, but it adds a form setting and an event subscription for the same result. I also leave Enter alone: making Save the AcceptButton would turn a habitual Enter after one field into a save of the whole setting, which is a bigger change in behaviour than the one wanted here.

The subtle part is the value still in the editor. Clicking Save moves focus to the button, so the editor that was being typed in is validated before the handler runs. Ctrl+S moves no focus. If the shortcut went straight to the save code, the active editor's own validation would be skipped, and saving by key could accept something that saving by mouse refuses. Calling Validate() first closes that difference, and when it returns false the save code is not reached and the dialog stays open. The existing EndEdit step still follows and serves its present purpose of pushing held values into the bound item.

I do not want two copies of the save logic, so the present body of simpleSaveButton_Click becomes CommitAndAccept, and both the click handler and the shortcut call it. The handler keeps its name and signature because the button's Click event is probably attached to it by name. The rule in the header comment, that Save returns OK only when layout validation passes, then holds for both routes, and I extend that comment to mention the keys.

Take a user who changes the separator from a comma to a semicolon and presses Ctrl+S with the caret still in that editor. Under the present lines the key reaches no save code and the dialog just stays open. Under the new ones keyData equals Keys.Control | Keys.S, Validate() runs on the separator editor, and CommitAndAccept commits the semicolon and accepts the dialog if the layout check passes. With Ctrl+Shift+S, keyData also carries the Shift flag, the comparison is false, and the key goes to the base method. Ctrl+S is reported as handled even when the save is refused, so it never travels on to the editor.

Assigning CancelButton has one side effect: WinForms gives the button a DialogResult of Cancel if it has none. A modal form that is simply closed already reports Cancel, so a caller comparing against OK should notice no difference. The views that use this dialog receive it by type, and neither that type nor its constructor changes. InitData is public and may run again, but every new assignment there can safely be repeated. The tooltips hold literal key names, which some keyboards label differently; that seems acceptable for a hint, and it avoids relying on localization entries that may not exist.

A test should open the dialog modally with a bound item, type into an editor and send Ctrl+S without moving focus, then expect OK and the new value on the item. A second case should make validation fail and expect the dialog to remain open. A third should send Escape and expect Cancel. It still has to be checked by hand that Escape with a drop-down open closes only the list, since that depends on the editor control.

@@ -2,6 +2,7 @@
  * Shows a modal edit dialog for one import-file setting, whose editors are bound through the
  * public bindingSource. The constructor builds the controls and then swaps in localized captions,
  * and Save commits pending edits and returns OK only when layout validation passes.
+ * Ctrl+S saves in the same way from any editor, and Escape acts as the Close button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class ImportFileSettingDialog : XtraForm, ITransientDependency
     {
+        // Compared with the whole key data, so Ctrl+Shift+S or Ctrl+Alt+S does not save.
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
         private readonly ILocalizationConfiguration L;
        
 
@@ -35,6 +39,14 @@
             Save.Text = this.L["AbpUi::Save"];
             simpleCloseButton.Text = this.L["AbpUi::Close"];
 
+            // The tooltips are literal key names; only the captions are localized.
+            Save.ToolTip = "Ctrl+S";
+            simpleCloseButton.ToolTip = "Esc";
+
+            // CancelButton is used for Escape, rather than ProcessCmdKey, so that an editor with an
+            // open popup can handle the key first.
+            this.CancelButton = simpleCloseButton;
+
             ItemForImportFileType.Text = this.L["Optimization::ImportFileType"];
             ItemForImportFileSeparator.Text = this.L["Optimization::ImportFileSeparator"];
             ItemForExcelWorkSheet.Text = this.L["Optimization::ExcelWorkSheet"];
@@ -45,7 +57,31 @@
             ItemForIsEnable.Text = this.L["Optimization::IsEnable"];
 
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcut)
+            {
+                // A click on Save moves the focus and so validates the active editor. The shortcut
+                // leaves the focus where it is, so that validation has to be requested here.
+                if (this.Validate())
+                {
+                    this.CommitAndAccept();
+                }
+
+                // The key is handled even when the dialog stays open, so no editor receives it.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void simpleSaveButton_Click(object sender, EventArgs e)
+        {
+            this.CommitAndAccept();
+        }
+
+        // Shared by the Save button and the Ctrl+S shortcut.
+        private void CommitAndAccept()
         {
             // EndEdit pushes values still held in the editors into the bound item, so validation
             // and the caller see them.
